A tip's place is remembered for each button separately, and a button whose tip was never moved always gets the same built-in place. Someone who wants tips elsewhere has to move them again for every new button. Let a general place be saved under `Hints.DefaultPlace` and used for all buttons without a place of their own. Places already saved must keep winning, and with nothing set nothing should move.

`Place` reads one key per button, `PlaceKeyPrefix` plus the wire id, and hands whatever it finds to `HintPlacement.ParsePlace`. When the button has no entry, that value is null, so the answer is whatever `ParsePlace` makes of null, probably `Left`. Nothing between the button's own key and that built-in fallback can express a general wish. The main window asks for `Place(WireId)` when it lays a tip out and calls `SetPlace(WireId, other)` when it is moved, so a preference is learned one button at a time and is lost on the next button.

I want a second level: the button's own entry first, then a saved general place, then the built-in fallback. The alternative the code suggests is to let `SetPlace` also record its value as the general one. I reject that, because moving one tip out of the way of something on that button's screen says nothing about the others, and it would silently shift tips that sit well today. A separate `DefaultPlace` property with its own key keeps the two wishes apart. The key is `Hints.DefaultPlace`, which does not begin with `Hints.Place.`, so no wire id can collide with it.

Take a button with wire id `a` and no entry, while the general key holds the name of some place P other than `Left`. At present `Place("a")` is `ParsePlace(null)` and P is ignored; afterwards it is P. If `a` has its own saved `Left`, both give `Left`, since a non-null entry never reaches the general place. With neither key saved, the new path ends in `ParsePlace(null)` as well, so existing installs see no move.

An own entry with an unknown name still goes to `ParsePlace` and does not slide to the general place; I treat a present entry as the button's own, as now. An empty id still answers `Left`, which the summary promises, and I leave that alone. `SetPlace` compares against the effective place, so choosing the place a button already inherits writes nothing and the button goes on following the general one. That is acceptable: the window passes a place named `other`, which presumably differs from the current one, and flipping a tip away and back does store an entry. The comment in `SetPlace` that sends a missing entry straight to `ParsePlace` becomes false, so it needs new wording.

The setter writes and raises `Changed` only when the value really differs, matching `SetPlace`, so a listener that sets the same value does not loop. No control uses the setter yet as far as I know; the saved key works without one. Tests should pin the order of the three levels, the unchanged answer when neither key exists, `Left` for an empty id even with a general place set, and a single `Changed` when the general place is set twice to the same new value.

@@ -23,6 +23,10 @@
     /// <summary>Where one button's tip sits: a key of its own per button, as
     /// for every other setting, ending with the button's wire id.</summary>
     public const string PlaceKeyPrefix = "Hints.Place.";
+
+    /// <summary>Where the tips of all buttons without a place of their own
+    /// sit. It does not start with PlaceKeyPrefix, so no wire id can meet it.</summary>
+    public const string DefaultPlaceKey = "Hints.DefaultPlace";
 
     public const string StateKey = "Hints.State";
 
@@ -61,16 +65,35 @@
         }
     }
 
-    /// <summary>Where the hint for one button sits; Left when no id is given.</summary>
-    public static HintPlace Place(string wireId) =>
-        string.IsNullOrEmpty(wireId) ? HintPlace.Left
-        : HintPlacement.ParsePlace(Config.Get<string?>(PlaceKeyPrefix + wireId, null));
+    /// <summary>Where a hint sits as long as its button has no place of its
+    /// own. With nothing saved, ParsePlace decides.</summary>
+    public static HintPlace DefaultPlace
+    {
+        get => HintPlacement.ParsePlace(Config.Get<string?>(DefaultPlaceKey, null));
+        set
+        {
+            if (DefaultPlace == value) return;
+            Config.Set(DefaultPlaceKey, HintPlacement.NameOf(value));
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Where the hint for one button sits: its own saved place, else
+    /// DefaultPlace; Left when no id is given.</summary>
+    public static HintPlace Place(string wireId)
+    {
+        if (string.IsNullOrEmpty(wireId)) return HintPlace.Left;
+        string? own = Config.Get<string?>(PlaceKeyPrefix + wireId, null);
+        return own is null ? DefaultPlace : HintPlacement.ParsePlace(own);
+    }
 
     public static void SetPlace(string wireId, HintPlace place)
     {
+        // A button that already inherits this place gets no entry and goes on following
+        // DefaultPlace.
         if (string.IsNullOrEmpty(wireId) || Place(wireId) == place) return;
-        // Places are saved by name, one key per wire id, so an unknown or missing entry falls back
-        // through ParsePlace.
+        // Places are saved by name, one key per wire id: an unknown entry falls back through
+        // ParsePlace, a missing one through DefaultPlace.
         Config.Set(PlaceKeyPrefix + wireId, HintPlacement.NameOf(place));
         Changed?.Invoke();
     }
